When a chosen product needs further products of its own, the pop-up swaps in the new list without the checks used when it first opens. If the server returns no list, the pop-up crashes and stays busy. If the list is empty, the user sees a blank pop-up with no explanation. The nested list should behave like the first one and show the server's status message when nothing qualifies.

Init loads the requirements for the product passed in and maps QualifyingProducts to DTOs with a null-conditional call. A null list therefore leaves Products null. It then treats a null list and an empty list alike and copies the response's StatusMessage into StatusMessage, so the pop-up always has something to show. The RequiresFurtherProducts branch of AddToBasket does the same job for the newly chosen product, but it calls QualifyingProducts.Select directly and never touches StatusMessage. A null list throws a NullReferenceException inside an async void method. That takes the app down, and the final IsBusy = false is never reached. An empty list just replaces Products with an empty array. The earlier list was non-empty, so StatusMessage is still null and the user gets an empty pop-up with only Cancel.

Both paths do the same work: load requirements for an id, map them with AddToBasket as the action, and fall back to the server message. So I move that work into one private async Task helper. Init and the nested branch both await it. That keeps a single definition of the rule rather than copying the null and empty handling into AddToBasket and letting the two drift again. The helper returns Task, not void, so that the callers can await it before resetting IsBusy. That needs a using for System.Threading.Tasks. Init keeps ownership of ProductId and of the busy state. The nested branch already sits inside AddToBasket's busy window, so it only needs the load.

Inside the helper the status rule becomes a single assignment. When no products come back it takes productsResponse?.StatusMessage as before. When products do come back it sets StatusMessage to null. On the first load this changes nothing, because StatusMessage starts out null. On a nested load it clears a message that would otherwise describe a list no longer shown. The comment about null and empty lists being treated alike is kept and extended to say this. The comment in the nested branch is updated too, since that branch now also falls back to the message.

For example, take a product whose requirement response has QualifyingProducts null and StatusMessage "No compatible products". On first open, Init already gives Products null and shows that message, and it still does. If the same response comes back after the user picks a product whose status is RequiresFurtherProducts, today's code throws before IsBusy is cleared. With the helper, Products becomes null, StatusMessage becomes "No compatible products", and IsBusy returns to false. With an empty array instead of null, today's code shows an empty list and no message. With the helper it shows the message.

A test should drive AddToBasket with a basket model whose SynchroniseBasket reports RequiresFurtherProducts. It should check three requirement responses: a null list, an empty list and a populated list. For each it should assert Products, StatusMessage and that IsBusy ends false. Init's existing behaviour for the same three responses should also be pinned, to show it is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
 using CALVEZA.Mobile.Common.Cache;
@@ -69,7 +70,17 @@
             BusyMessage = AppResources.Waiting_General;
             IsBusy = true;
 
-            var productsResponse = await basketModel.LoadProductRequirements(ProductId);
+            await LoadRequirements(ProductId);
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Loads the products that can satisfy the given product's requirements and shows them.
+        /// </summary>
+        private async Task LoadRequirements(int productId)
+        {
+            var productsResponse = await basketModel.LoadProductRequirements(productId);
 
             // Each DTO carries AddToBasket as its action, so selecting a product calls back with
             // that product's id. A null list leaves Products null.
@@ -78,13 +89,11 @@
                 .ToArray();
 
             // A null list and an empty list are treated alike: the server's status message is
-            // shown in place of products.
-            if ((Products?.Length ?? 0) == 0)
-            {
-                StatusMessage = productsResponse?.StatusMessage;
-            }
-
-            IsBusy = false;
+            // shown in place of products. Otherwise any earlier message is cleared so it does
+            // not linger beside a list it no longer describes.
+            StatusMessage = (Products?.Length ?? 0) == 0
+                ? productsResponse?.StatusMessage
+                : null;
         }
 
         internal async void AddToBasket(int productId)
@@ -123,9 +132,8 @@
                 else if (item.Status == BasketItemState.RequiresFurtherProducts)
                 {
                     // The chosen product has requirements of its own, so the list is replaced in
-                    // place with those.
-                    var requirements = await basketModel.LoadProductRequirements(productId);
-                    Products = requirements.QualifyingProducts.Select(x => x.MapToDto(AddToBasket)).ToArray();
+                    // place with those, falling back to the server's message when none qualify.
+                    await LoadRequirements(productId);
                 }
                 else
                 {
